Every recipe in the dynamic orders XML is given the same friend list, so a designer can't say that only certain friends ask for a certain recipe. Let a Recipe element carry its own optional Friends element. By default the friends named there replace the shared ones. With includeShared="true" on it they join the shared ones, and Ignore entries, as item categories already have, leave out individual shared friends. A recipe whose Friends element ends up with nobody should report an error and use the shared list. Recipes without the element must behave exactly as now.

The need comes from the loop in the recipe loading code that walks m_Friends and calls AddFriend for each entry on every new recipe. The comment above it says as much: every recipe gets the same global friend list. Nothing in that loop looks at the recipe element, so the XML has no way to give a recipe its own friend list. A Friends element placed inside a Recipe has no effect on which friends the recipe receives.

The data already has the right vocabulary. There is a Friends tag, a Friend tag and a name attribute, and the root-level list is built from them. The least surprising extension is to accept the same Friends element one level down, inside a Recipe. A designer who knows the shared list can then write a recipe list without learning a second notation.

I considered an attribute on the recipe with a separated list of names. It would be shorter in the XML, but it needs a separator rule and trimming, and it would sit oddly beside a file where friends are elements with a name. I also considered a recipe attribute on each shared Friend. That reads backwards when tuning one recipe, and a friend who belongs to several recipes would need a list in an attribute again.

The main question is whether a recipe's list replaces the shared one or adds to it. Replacing has to be possible, since restricting the pool is the first thing anyone would want, and so it is the default. Adding is useful too, for a guest who appears for one recipe alongside everybody else. I put that behind an includeShared attribute on the recipe's Friends element. A missing or unparsable value means false, because bool.TryParse sets its out value to false on failure.

Once the shared list can be included, the next request is everybody except one. Without support for that, the designer has to copy the whole shared list and keep the copy in step. Item categories already read Ignore children with a name, so I reuse that tag here. The literal "Ignore" in the category code becomes a constant with the same value, so both readers rely on one definition and categories behave as before.

Take a shared list of Bear, Fox and Owl. A recipe that holds a Friends element with only Fox in it gets Bear, Fox and Owl under the present loop, since its own element plays no part. With the new code it gets Fox alone. A recipe with no Friends element gets Bear, Fox and Owl both before and after, in the same order, because the new method starts from m_Friends and only moves away from it when the element exists.

Now take a recipe whose Friends element has includeShared="true", a Friend named Wolf and an Ignore named Owl. Today it gets Bear, Fox and Owl, and Wolf never shows up. With the new code it gets Wolf, Bear and Fox: its own names first, then the shared names that are neither ignored nor already listed. If it named Fox instead of Wolf, Fox would come in once, not twice, and the result would be Fox and Bear.

That last check matters if a recipe picks among its friends at random, which is probably how the list is used. A friend entered twice would then come up more often, which nobody asked for by writing includeShared. I compare shared names only against the recipe's listed names, not against the growing result. If the shared list itself repeats a name, that repetition survives the same way it does today. A name that a recipe lists twice is likewise kept as written.

An Ignore entry only affects shared friends. If a recipe both lists and ignores the same name, the explicit listing wins, and without includeShared an Ignore entry has nothing to act on. I don't check that a listed friend also exists in the shared list. Requiring that would make a guest for one recipe impossible, because putting the guest in the shared list would hand them to every recipe that has no list of its own.

A Friends element can still come out empty: no named Friend inside it, or includeShared with every shared name ignored. I don't want to pass that on as a recipe with no friends, because generating an order probably expects at least one. Throwing would stop the rest of the recipes from loading over one bad entry. So I log an error in the same form as the file's other load errors, naming the recipe, and fall back to the shared list. If the shared list is also empty, the recipe gets nobody, just as it does now.

Reading names is now needed in three places: the shared friends, a recipe's friends and a recipe's ignored friends. I turn the body of LoadFriends into a small reader that takes a parent and a tag and returns the names. It keeps the null checks on the parent and on the element list, and it still skips elements that have no name attribute. LoadFriends then appends the result to m_Friends, so the shared list ends up with the same contents in the same order. I leave the category loop alone, since it does its own attribute check and there is no reason to disturb it.

Load order still matters. The shared list has to be complete before any recipe is read, because recipes either fall back on it or merge with it, and the existing sequence already guarantees that. I only correct the comment that says recipes copy the friend list, along with the descriptions of m_Friends and the Friends tag. The new step runs after LoadRecipeItems, which sets the recipe's name, so the error message can use it. The public surface does not change, and callers that go through Instance and Initialize need nothing new.

Two things deserve a check outside this code. If the shipped XML already has a Friends element inside some recipe, it is ignored today and would start to count. And since the state of an order is saved for display after a restart, an order saved earlier probably keeps its friend until it is completed or reset, even if the recipe's list no longer includes that friend. I think that is right: an order in progress should not change under the player, and the saved data keeps its form.

Tests should pin down the pool each recipe receives from a small XML: no Friends element, a replacing list, includeShared with an added name, includeShared with an ignored name, and a name present in both lists appearing once. The empty case should assert both the logged error and the shared fallback. It is also worth a case that an includeShared value such as "maybe" behaves as false, and one showing that an ignored item in a category is still ignored.

@@ -104,7 +104,7 @@
     private const string CHALLENGE_REWARD_ATTRIBUTE = "reward";
 
     /// <summary>
-    /// Special tag name for our friends.
+    /// Special tag name for our friends, used at root level and optionally inside a recipe.
     /// </summary>
     private const string FRIEND_PARENT_TAG = "Friends";
 
@@ -117,6 +117,16 @@
     /// Special tag name for friend attribute
     /// </summary>
     private const string FRIEND_ATTRIBUTE = "friend";
+
+    /// <summary>
+    /// Attribute name for flag that indicates wether a recipe's own friends are added to the shared ones.
+    /// </summary>
+    private const string FRIEND_INCLUDE_SHARED_ATTRIBUTE = "includeShared";
+
+    /// <summary>
+    /// Special tag name for an entry to leave out, used by item categories and recipe friends.
+    /// </summary>
+    private const string IGNORE_TAG = "Ignore";
 
     /// <summary>
     /// Special tag name for rewards
@@ -213,7 +223,7 @@
     protected Dictionary<string, DynamicOrderReward> m_Rewards = new Dictionary<string, DynamicOrderReward>();
 
     /// <summary>
-    /// The list of friends.
+    /// The list of friends shared by all recipes that do not define their own.
     /// </summary>
     protected List<string> m_Friends = new List<string>();
 
@@ -491,7 +501,7 @@
         SecurityElement root = parser.ToXml();
         
         // Categories and friends must be loaded before recipes, because recipes look categories up
-        // by name and copy the friend list.
+        // by name and fall back on, or add to, the shared friend list.
         LoadAttributes(root);
         LoadItemCategories(root);
         LoadRewards(root);
@@ -559,7 +569,7 @@
                     }
 
                     List<string> ignoredItems = new List<string>();
-                    ArrayList elementIgnore = itemCategoryParent.GetElementsByTagName("Ignore");
+                    ArrayList elementIgnore = itemCategoryParent.GetElementsByTagName(IGNORE_TAG);
                     if (elementIgnore != null)
                     {
                         foreach (SecurityElement element in elementIgnore)
@@ -629,26 +639,36 @@
     }
 
     /// <summary>
-    /// Loads in the potential dynamic orders friends.
+    /// Loads in the potential dynamic orders friends that are shared by the recipes.
     /// </summary>
     private void LoadFriends(SecurityElement root)
     {
-        SecurityElement rewardsElement = root.SearchForChildByTag(FRIEND_PARENT_TAG);
-        if (rewardsElement != null)
-        {
-            ArrayList friendElements = rewardsElement.GetElementsByTagName(FRIEND_TAG);
-            if (friendElements != null)
+        m_Friends.AddRange(ReadNames(root.SearchForChildByTag(FRIEND_PARENT_TAG), FRIEND_TAG));
+    }
+
+    /// <summary>
+    /// Returns the names of all elements with the given tag under the parent, in XML order.
+    /// The list is empty when the parent is null.
+    /// </summary>
+    private List<string> ReadNames(SecurityElement parent, string tag)
+    {
+        List<string> names = new List<string>();
+        if (parent != null)
+        {
+            ArrayList elements = parent.GetElementsByTagName(tag);
+            if (elements != null)
             {
-                foreach (SecurityElement friendElement in friendElements)
+                foreach (SecurityElement element in elements)
                 {
-                    if (friendElement.HasAttributes(new string[] { NAME_ATTRIBUTE }))
-                    {
-                        string friend = friendElement.Attribute(NAME_ATTRIBUTE);
-                        m_Friends.Add(friend);
+                    // An element without a name is silently skipped.
+                    if (element.HasAttributes(new string[] { NAME_ATTRIBUTE }))
+                    {
+                        names.Add(element.Attribute(NAME_ATTRIBUTE));
                     }
                 }
             }
         }
+        return names;
     }
 
     /// <summary>
@@ -667,12 +687,8 @@
                     DynamicOrderRecipe newDynamicOrderRecipe = new DynamicOrderRecipe();
                     LoadRecipeItems(recipeParent, ref newDynamicOrderRecipe);
                     LoadRecipeChallenges(recipeParent, ref newDynamicOrderRecipe);
-                    // Every recipe gets the same global friend list, so friends must be loaded
-                    // first.
-                    foreach (var friend in m_Friends)
-                    {
-                        newDynamicOrderRecipe.AddFriend(friend);
-                    }
+                    // A recipe may use the shared friend list, so that list must be loaded first.
+                    LoadRecipeFriends(recipeParent, ref newDynamicOrderRecipe);
                     // This is keyed by the name set in LoadRecipeItems, and a duplicate recipe
                     // name throws.
                     m_Recipes.Add(newDynamicOrderRecipe.Name, newDynamicOrderRecipe);
@@ -771,6 +787,67 @@
     }
 
     /// <summary>
+    /// Loads the friends of a recipe. A recipe without its own Friends element uses the shared list.
+    /// </summary>
+    private void LoadRecipeFriends(SecurityElement recipeElement, ref DynamicOrderRecipe recipe)
+    {
+        List<string> friends = m_Friends;
+
+        SecurityElement friendParent = recipeElement.SearchForChildByTag(FRIEND_PARENT_TAG);
+        if (friendParent != null)
+        {
+            List<string> recipeFriends = ReadRecipeFriends(friendParent);
+            if (recipeFriends.Count > 0)
+            {
+                friends = recipeFriends;
+            }
+            else
+            {
+                Debug.LogError("**** DynamicOrderManager, LoadDynamicOrders: Friends of recipe " + recipe.Name + " are empty, using the shared friends.");
+            }
+        }
+
+        foreach (string friend in friends)
+        {
+            recipe.AddFriend(friend);
+        }
+    }
+
+    /// <summary>
+    /// Returns the friends defined by a recipe's own Friends element, together with the shared
+    /// friends when the element asks for them.
+    /// </summary>
+    private List<string> ReadRecipeFriends(SecurityElement friendParent)
+    {
+        List<string> listedFriends = ReadNames(friendParent, FRIEND_TAG);
+
+        bool includeShared = false;
+        if (friendParent.Attributes != null
+            && friendParent.Attributes.ContainsKey(FRIEND_INCLUDE_SHARED_ATTRIBUTE))
+        {
+            // A value that fails to parse leaves the flag false.
+            bool.TryParse(friendParent.Attribute(FRIEND_INCLUDE_SHARED_ATTRIBUTE), out includeShared);
+        }
+
+        if (!includeShared)
+        {
+            return listedFriends;
+        }
+
+        // Ignore entries only leave out shared friends, a friend listed by the recipe always stays.
+        List<string> ignoredFriends = ReadNames(friendParent, IGNORE_TAG);
+        List<string> friends = new List<string>(listedFriends);
+        foreach (string sharedFriend in m_Friends)
+        {
+            if (!listedFriends.Contains(sharedFriend) && !ignoredFriends.Contains(sharedFriend))
+            {
+                friends.Add(sharedFriend);
+            }
+        }
+        return friends;
+    }
+
+    /// <summary>
     /// Save the current state of an order, if we need to display it again after a restart.
     /// </summary>
     private void SaveOrder(SpecialOrder order)
